Implementations of the profile destruction queue write their own SQL for peek, dequeue and enqueue, but they cannot supply values for it. The enqueue command only ever receives the user id, dequeue only the request id, and peek nothing at all. Writing a value into the SQL does not help, because each text is built once and kept for the whole process. Let an implementation bind its own parameters to each of the three commands, with values taken afresh on every call. Implementations that need nothing extra must keep working unchanged, with the same parameters as today.

The queue splits its work in two: subclasses supply the SQL text through three abstract builders, and the base class runs it. The base class also decides which values go with that text. Enqueue passes an anonymous object holding userId, Dequeue passes one holding requestId, and PeekNextRequest passes only the query text. A subclass can therefore write any statement it likes but can only refer to those fixed names, and in the peek query to none.

The obvious way round this is to write the value straight into the text, and that fails quietly. The texts sit in static fields filled with ??=, so each builder's result is used once and then reused by every instance. Suppose a subclass wants to peek only requests older than a cut-off and formats the current time into the query at 10:00. At 10:05 the query still compares against 10:00, so a request that became due at 10:03 is never returned until the process restarts. If the subclass writes @now instead, nothing binds it, and the database provider will probably reject the command.

So the missing piece is a way to bind values per call, kept apart from the cached text. I add one protected virtual method per command, each receiving a Dapper DynamicParameters to fill. With an override that adds now, the 10:05 peek sends the same text with now set to 10:05, and the 10:03 request qualifies. The text stays constant, which is what the static fields assume, and only the values move.

I considered dropping the static fields, or keying them by type, so that values in the text would work. That solves the wrong half: a field per instance would still freeze a timestamp for that instance's lifetime, and rebuilding the text on every call would push subclasses towards formatting values into SQL. Binding is the better place for anything that varies. I do extend the comment on those fields, because it already warns that the first text wins, and it is where someone about to format a value into a query should learn of the alternative.

The methods have to be virtual with empty bodies, not abstract. The local API has a private LocalUserProfilesDestructionQueue that overrides just the three text builders, and it must go on compiling and behaving as it does. With empty bodies, enqueuing user 42 binds userId = 42 and nothing else, exactly as now; dequeuing binds requestId alone; and peek hands Dapper an empty set where it passed no parameter argument before, which binds nothing either way.

For enqueue and dequeue I build the DynamicParameters from the same anonymous objects the class uses today, instead of adding userId and requestId by hand. The user id is an Id<Domain.Users.User>, not a plain primitive, so it probably relies on a type handler registered with Dapper. Keeping the object as the template leaves that conversion on the path it already takes. The enqueue and dequeue methods also receive the user id and the request, so that a subclass can derive its values from the item at hand without having to remember it somewhere else.

There are two edge cases to settle. A subclass could add a parameter called userId or requestId and clash with the value already there, so the documentation on those methods says not to add these names again. And an override may throw. In enqueue the values are gathered before the insert, so an exception there means no row is written and ChangeSignal is not set, the same outcome as a failing insert. In peek and dequeue it simply reaches the caller before any command runs.

PeekNextRequest also takes a cancellation token that it does not hand to the query. That is tempting to fix alongside, but it would make cancelled peeks throw where they now complete, and consumers would have to be checked first, so I leave it alone here.

A test should use a subclass that binds a counter value in each of the three methods and check that two successive calls send different values under the same text, next to the built-in userId or requestId. A second case should cover a subclass with no overrides and confirm that only the built-in parameters arrive. Since the texts are shared across all subclasses in the process, test subclasses must either agree on their SQL or run in separate processes; otherwise the first one to run decides the text for the rest.

@@ -2,7 +2,8 @@
  * Keeps profile destruction requests in a database, while subclasses supply the SQL for peek,
  * dequeue and enqueue. Enqueue logs the user out of all devices, inserts the request and sets a
  * shared signal that consumers wait on through Signal. Peek and dequeue each open their own
- * connection, so a peeked request stays queued until Dequeue is called with its id.
+ * connection, so a peeked request stays queued until Dequeue is called with its id. Subclasses
+ * may also bind parameters of their own to each command; these are collected on every call.
  */
 using System.Data;
 using Dapper;
@@ -20,7 +21,8 @@
     private static readonly AutoResetEvent ChangeSignal = new(false);
     /// <summary>
     /// These cached SQL texts are static and therefore shared by all subclasses, so the first
-    /// instance to build each one fixes it for the whole process.
+    /// instance to build each one fixes it for the whole process. Values that vary must not be
+    /// written into the text; bind them in the matching Add...Parameters method instead.
     /// </summary>
     private static string? _peekQueryText;
     private static string? _dequeueCommandText;
@@ -32,6 +34,34 @@
     protected abstract string BuildPeekQueryText();
     protected abstract string BuildDequeueCommandText();
     protected abstract string BuildEnqueueCommandText();
+
+    /// <summary>
+    /// Binds the values that the peek query refers to. Called on every peek, unlike
+    /// BuildPeekQueryText. Nothing is bound by default.
+    /// </summary>
+    protected virtual void AddPeekParameters(DynamicParameters parameters)
+    {
+    }
+
+    /// <summary>
+    /// Binds further values for the dequeue command. Called on every dequeue. The requestId
+    /// parameter is already bound and must not be added again.
+    /// </summary>
+    protected virtual void AddDequeueParameters(
+        UserProfileDestructionRequest request,
+        DynamicParameters parameters)
+    {
+    }
+
+    /// <summary>
+    /// Binds further values for the enqueue command. Called on every enqueue. The userId
+    /// parameter is already bound and must not be added again.
+    /// </summary>
+    protected virtual void AddEnqueueParameters(
+        Id<Domain.Users.User> userId,
+        DynamicParameters parameters)
+    {
+    }
 
     private string PeekQueryText => _peekQueryText ??= BuildPeekQueryText();
     private string DequeueCommandText => _dequeueCommandText ??= BuildDequeueCommandText();
@@ -53,7 +83,10 @@
 
         using var db = CreateDbConnection();
 
-        await db.ExecuteAsync(EnqueueCommandText, new { userId });
+        var parameters = new DynamicParameters(new { userId });
+        AddEnqueueParameters(userId, parameters);
+
+        await db.ExecuteAsync(EnqueueCommandText, parameters);
 
         ChangeSignal.Set();
     }
@@ -61,15 +94,23 @@
     public async Task<UserProfileDestructionRequest?> PeekNextRequest(CancellationToken cancellationToken)
     {
         using var db = CreateDbConnection();
+
+        var parameters = new DynamicParameters();
+        AddPeekParameters(parameters);
+
         // The peek query must yield at most one row: Dapper throws if it returns more, and null
-        // means the queue is empty.
-        return await db.QuerySingleOrDefaultAsync<UserProfileDestructionRequest?>(PeekQueryText);
+        // means the query found no request.
+        return await db.QuerySingleOrDefaultAsync<UserProfileDestructionRequest?>(PeekQueryText, parameters);
     }
 
     public async Task Dequeue(UserProfileDestructionRequest request)
     {
         using var db = CreateDbConnection();
-        await db.ExecuteAsync(DequeueCommandText, new { requestId = request.RequestId });
+
+        var parameters = new DynamicParameters(new { requestId = request.RequestId });
+        AddDequeueParameters(request, parameters);
+
+        await db.ExecuteAsync(DequeueCommandText, parameters);
     }
 
     public WaitHandle Signal => ChangeSignal;
